The story intro types each line at a fixed 0.06 seconds per character and waits a fixed second between lines, both hard-coded. Designers should be able to set the typing speed and the pause between lines from the inspector, without touching code, while the current pacing stays the default.

Right now `Update` refills `textTimer` with the literal `0.06f` after each character. Once the line is complete, it counts the same timer down to the literal `-1` before moving `nextText` on. The pacing of the whole intro depends on these two numbers, and neither is exposed. The only other public knob, `textTimer`, is the running countdown itself, so setting it in the inspector only delays the first character. Making the intro faster for a short voice clip, or slower for a long one, means editing the script.

I want two public floats, `charDelay` defaulting to 0.06 and `linePause` defaulting to 1, used where the literals are now. The character refill becomes `textTimer = charDelay;` and the end-of-line test becomes `textTimer <= -linePause`. I am keeping the existing scheme where the timer runs on below zero. The alternative would be a second timer for the pause, but that adds state and changes how the `nextText == 2` branch resets things. That branch already sets `textTimer = 0` so the next line starts on the following frame, and that still works unchanged. The comment that explains the roughly 1.06-second wait names the old literals, so I rewrite it in terms of the two fields and keep 1.06 as the figure for the defaults.

With the defaults, behaviour is identical: the first line still advances about 1.06 seconds after its last character appears. The scene setup only assigns texts, audio sources and objects, never timing, so it keeps today's pacing. As an example, with `charDelay` at 0.03 the 29-character second line "Now the police are after you." finishes typing in about 0.84 seconds after its first character, where today it takes about 1.68. With `linePause` at 0.5 the gap after a line becomes about 0.56 seconds.

If `linePause` is zero or negative, the pause test passes within `charDelay` of the last character, so the intro advances without a further wait. That is acceptable for an inspector value. A test should check that the defaults still produce the stage-2 swap (audio2 playing, crimePart hidden). It should also check that a small `linePause` reaches the Play button sooner.

@@ -14,6 +14,10 @@
     public string myText1 = string.Empty;
     public string myText2 = string.Empty;
     public float textTimer;
+    // Seconds between two typed characters of a line.
+    public float charDelay = 0.06f;
+    // Seconds to wait after a line is complete before moving to the next stage.
+    public float linePause = 1f;
     int index = 0;
     public int nextText = 1;
     public AudioSource audio1;
@@ -49,7 +53,7 @@
                 // stage-2 branch, which also clears copyString.
                 copyString = copyString + myText1[index++];
                 text1.text = copyString;
-                textTimer = 0.06f;
+                textTimer = charDelay;
             }
         }
         else if (copyString == myText1)
@@ -57,9 +61,9 @@
             Debug.Log("its next line time");
             index = 0;
             textTimer -= Time.deltaTime;
-            // After a line finishes, textTimer keeps falling from 0.06, so reaching -1 takes
-            // roughly 1.06 seconds.
-            if (textTimer <= -1)
+            // After a line finishes, textTimer keeps falling from charDelay, so reaching
+            // -linePause takes roughly charDelay + linePause seconds (1.06 with the defaults).
+            if (textTimer <= -linePause)
             {
                 nextText++;
                 if (nextText == 2)
